The whole map can only be shown at one fixed scale. A larger dungeon, laid out at RoomCellSize per cell, quickly outgrows the view, and players cannot step back to see the overall layout or step in to read the room icons. Please let the whole map be zoomed in and out in steps between a designer-set minimum and maximum. Each opening should start from a configurable default. Zooming should keep the same spot of the map in the centre. The mini map should keep its own fixed scale, which can also be set, and should not inherit the whole map's zoom.

Every map room is spawned under OriginRoomPos. Each one sits at an offset of RoomCellSize per cell from the origin room. ToggleMap moves that single root between MiniMapRoot and WholeMapRoot with SetParent(…, false), so both maps show the same rooms with the same local offsets. Nothing ever touches the root's scale. The only way to make the whole map denser or sparser today is to change RoomCellSize, and that affects the mini map equally and only takes effect when the map is regenerated. Showing the full layout of a big level and reading icons up close are things the whole map cannot do at the same time.

Scaling the shared root is the natural lever. Every room, type icon, loot icon and portal icon is a descendant of OriginRoomPos, so one localScale change zooms all of them together. Rescaling RoomCellSize at runtime would mean repositioning every spawned room. Scaling WholeMapRoot instead of OriginRoomPos would also work visually, but WholeMapRoot is probably the content of a scroll area (the UI module is called MapScroll), and its scale may be laid out by the interface. The root I already own is the safer target.

Because the root is shared, its scale has to belong to whichever map currently holds it. I am adding five inspector fields. MiniMapZoom, default 1, is the fixed scale used whenever the root is under the mini map. WholeMapDefaultZoom, WholeMapMinZoom, WholeMapMaxZoom and WholeMapZoomStep, defaults 1, 0.5, 2 and 0.25, govern the whole map. The current whole-map zoom lives in m_WholeMapZoom, and the WholeMapZoom property reads it.

Centring is the first thing that breaks once scale exists. ResetLittleMapPos sets the root's localPosition to the negated local position of the player's map room. That is only correct while the scale is 1. The room then sits at root position plus scale times offset, relative to the root's parent. With the origin room at (2,3), the player's room at (4,1) and a cell size of 60, the room offset is (120,-120,0). At scale 1 the root goes to (-120,120) and the room lands exactly on the parent's origin. At scale 2 the same code would leave the room drawn at (120,-120) in the parent, off-centre by a full room. ResetLittleMapPos will therefore multiply each component of the offset by the root's localScale before negating it. At scale 2 the root goes to (-240,240), and at scale 1 the result is identical to today's, z included.

The second problem is keeping the view steady while zooming. I considered calling ResetLittleMapPos after every zoom step. But the whole map is probably scrollable, and snapping back to the player on every step would throw away wherever the user has scrolled. It also does nothing when MainLevelScene.PlayerSc is missing. So ApplyRootScale rescales the root's x and y position by the ratio of the new scale to the old one, and z stays as it is. This keeps whatever map point lies under the parent's origin in place. Zooming in one step from 1 to 1.25 with the root at (-120,120) moves it to (-150,150), and the player's room stays on the origin. The ratio is computed only when the old x and y scales are positive, so a prefab with a zero scale cannot cause a division by zero.

Opening and closing need their own rules. When ToggleMap opens the whole map, after re-parenting and before ShowExploredRoom and ResetLittleMapPos, it sets m_WholeMapZoom to the clamped WholeMapDefaultZoom and applies it. Every opening therefore starts from the same predictable scale. ResetLittleMapPos then centres the player using that scale, and if there is no player the proportional rescale still keeps the previous centre. Closing used to go straight into an else-if on the UI module. It becomes a plain else that first applies MiniMapZoom and then runs the same module check, with HideMLabScanMode and AssignCurUITotalModule(Null) exactly as before. The restructure matters because the scale must be restored even when UIManager.UIMInstance is missing or the current module is not MapScroll. Closing keeps the proportional rescale rather than recentring, which mirrors today's behaviour of leaving the root's position alone. With both scales at 1 the ratio is 1 and the position is untouched. CleanCurMapData already calls ToggleMap(false), so clearing a level also resets the scale without any further change.

GenerateLittleMap ends with ResetLittleMapPos, which now reads the root's scale. Before that point I apply HasShownMap ? m_WholeMapZoom : MiniMapZoom. This covers the very first generation, before any ToggleMap call has set a scale, so the mini map uses MiniMapZoom from the start and not whatever scale the root happens to carry. The early return in GenerateLittleMap already covers a null OriginRoomPos, and ApplyRootScale checks for it again anyway.

The public surface is ZoomWholeMap(int steps), with positive values zooming in, plus ZoomInWholeMap, ZoomOutWholeMap and ResetWholeMapZoom. The parameterless versions exist because UI button events and input bindings tend to want them. SetWholeMapZoom(float) does the real work. It does nothing while HasShownMap is false. Opening resets the zoom anyway, so a value stored while closed would be discarded. And applying it while closed would scale the mini map, which must stay at MiniMapZoom.

Clamping has to survive careless inspector values. ClampWholeMapZoom takes the smaller of the two limits as the minimum and the larger as the maximum, so swapped limits still work. It floors the minimum at 0.01 so the map can never collapse to zero or flip through a negative scale. From a zoom of 2 with the default limits, ZoomInWholeMap tries 2.25 and is held at 2. Repeated ZoomOutWholeMap from 1 goes 0.75, 0.5, then stays at 0.5. ApplyRootScale also refuses non-positive scales, so a MiniMapZoom of 0 leaves the root's scale unchanged rather than hiding the map.

The z scale is left as it was. The map is flat UI, and forcing z to 1 could disturb a prefab that relies on something else there. In ResetLittleMapPos, z is multiplied by the same unchanged z scale, so it behaves as before.

Existing callers need nothing new. UIManager keeps calling ToggleMap(false), ToggleWholeScroll, CloseMapAndBanShow and ToggleMiniMap, and MapTagButton keeps driving tabs through ExecuteTabChangeAct and AdditCheckForMapTag. With every default at 1, positions and scales come out exactly as today. The one change a caller could notice is that the manager now owns the root's localScale. A prefab that deliberately set OriginRoomPos to a non-unit scale should move that value into MiniMapZoom or WholeMapDefaultZoom. Wiring zoom buttons or a scroll-wheel binding to the new methods is probably separate UI work and still has to be checked against how the whole-map panel is built.

A test should generate a small dungeon with the origin at one coordinate and a player room offset from it. It should open the map and zoom in, then check that the root's localScale equals the expected step and that the root position times the scale still cancels the room offset. It should check that zooming past WholeMapMaxZoom stops at the maximum, that SetWholeMapZoom is ignored while the map is closed, that closing restores MiniMapZoom, and that reopening returns to WholeMapDefaultZoom. A case with the minimum and maximum swapped should still clamp into the right range.

@@ -49,6 +49,18 @@
     [Tooltip("相邻房间在地图上的间距")]
     public float RoomCellSize = 60f;
 
+    [Header("缩放")]
+    [Tooltip("小地图的缩放")]
+    public float MiniMapZoom = 1f;
+    [Tooltip("打开完整地图时的初始缩放")]
+    public float WholeMapDefaultZoom = 1f;
+    [Tooltip("完整地图最小缩放")]
+    public float WholeMapMinZoom = 0.5f;
+    [Tooltip("完整地图最大缩放")]
+    public float WholeMapMaxZoom = 2f;
+    [Tooltip("完整地图每次缩放的步长")]
+    public float WholeMapZoomStep = 0.25f;
+
     [HideInInspector] public bool HasShownMap;
     [HideInInspector] public ModuleOfLMapInterface LMapModule;
 
@@ -66,6 +78,8 @@
     protected List<GameObject> m_BanShowList = new List<GameObject>();
     protected bool m_MiniMapOn = true;
     protected bool m_ShowWholeMap;
+    // 完整地图当前缩放，仅在完整地图打开时生效
+    protected float m_WholeMapZoom = 1f;
 
     #region 对象池与数据
     public void CreateLMPool()
@@ -169,6 +183,8 @@
                 }
             }
         }
+        // The root's scale belongs to whichever map currently holds it.
+        ApplyRootScale(HasShownMap ? m_WholeMapZoom : MiniMapZoom);
         ShowExploredRoom();
         ResetLittleMapPos();
     }
@@ -271,9 +287,11 @@
         DungeonRoom curRoom = MainLevelScene.PlayerSc.RelativeDungRoom;
         if (curRoom != null && m_LMRoomDic.TryGetValue(curRoom, out lmRoom))
         {
-            // Negating the room's offset puts that room at the root's origin. A room at (120,-120)
-            // moves the root to (-120,120).
-            OriginRoomPos.localPosition = -lmRoom.transform.localPosition;
+            // Negating the room's scaled offset puts that room at the root's parent origin. A room
+            // at (120,-120) moves the root to (-120,120) at scale 1 and to (-240,240) at scale 2.
+            Vector3 scale = OriginRoomPos.localScale;
+            Vector3 offset = lmRoom.transform.localPosition;
+            OriginRoomPos.localPosition = new Vector3(-offset.x * scale.x, -offset.y * scale.y, -offset.z * scale.z);
         }
     }
     #endregion
@@ -392,6 +410,9 @@
         {
             LMapModule = ModuleOfLMapInterface.LittleMap;
             ShowMapTab();
+            // Every opening starts from the default zoom.
+            m_WholeMapZoom = ClampWholeMapZoom(WholeMapDefaultZoom);
+            ApplyRootScale(m_WholeMapZoom);
             ShowExploredRoom();
             ResetLittleMapPos();
             if (ui)
@@ -399,13 +420,18 @@
                 ui.AssignCurUITotalModule(UIManager.TotalModuleOfUI.MapScroll);
             }
         }
-        else if (ui && ui.CurUITotalModule == UIManager.TotalModuleOfUI.MapScroll)
-        {
-            if (LMapModule == ModuleOfLMapInterface.Inventory)
-            {
-                HideMLabScanMode();
-            }
-            ui.AssignCurUITotalModule(UIManager.TotalModuleOfUI.Null);
+        else
+        {
+            // The mini map always uses its own zoom, whatever the whole map was zoomed to.
+            ApplyRootScale(MiniMapZoom);
+            if (ui && ui.CurUITotalModule == UIManager.TotalModuleOfUI.MapScroll)
+            {
+                if (LMapModule == ModuleOfLMapInterface.Inventory)
+                {
+                    HideMLabScanMode();
+                }
+                ui.AssignCurUITotalModule(UIManager.TotalModuleOfUI.Null);
+            }
         }
         RefreshMiniMapShow();
     }
@@ -460,6 +486,79 @@
     public void OnTransport()
     {
         ToggleMap(false);
+    }
+    #endregion
+
+    #region 地图缩放
+    /// <summary>
+    /// 完整地图当前缩放（完整地图关闭时无意义）
+    /// </summary>
+    public float WholeMapZoom
+    {
+        get { return m_WholeMapZoom; }
+    }
+
+    /// <summary>
+    /// 按步长缩放完整地图，正数放大，负数缩小（仅在完整地图打开时生效）
+    /// </summary>
+    public void ZoomWholeMap(int steps)
+    {
+        SetWholeMapZoom(m_WholeMapZoom + steps * WholeMapZoomStep);
+    }
+
+    public void ZoomInWholeMap()
+    {
+        ZoomWholeMap(1);
+    }
+
+    public void ZoomOutWholeMap()
+    {
+        ZoomWholeMap(-1);
+    }
+
+    public void ResetWholeMapZoom()
+    {
+        SetWholeMapZoom(WholeMapDefaultZoom);
+    }
+
+    /// <summary>
+    /// 设置完整地图缩放，限制在最小/最大缩放之间
+    /// </summary>
+    public void SetWholeMapZoom(float zoom)
+    {
+        // Zooming while the whole map is closed is ignored, since opening resets the zoom anyway.
+        if (!HasShownMap)
+        {
+            return;
+        }
+        m_WholeMapZoom = ClampWholeMapZoom(zoom);
+        ApplyRootScale(m_WholeMapZoom);
+    }
+
+    protected float ClampWholeMapZoom(float zoom)
+    {
+        // Swapped limits are tolerated, and the zoom never reaches zero or flips the map.
+        float min = Mathf.Max(0.01f, Mathf.Min(WholeMapMinZoom, WholeMapMaxZoom));
+        float max = Mathf.Max(min, Mathf.Max(WholeMapMinZoom, WholeMapMaxZoom));
+        return Mathf.Clamp(zoom, min, max);
+    }
+
+    protected void ApplyRootScale(float scale)
+    {
+        if (OriginRoomPos == null || scale <= 0f)
+        {
+            return;
+        }
+        Vector3 oldScale = OriginRoomPos.localScale;
+        Vector3 pos = OriginRoomPos.localPosition;
+        // Scales the offset with the map, so the point under the root's parent origin stays put:
+        // a root at (-120,120) at scale 1 moves to (-240,240) at scale 2.
+        if (oldScale.x > 0f && oldScale.y > 0f)
+        {
+            pos = new Vector3(pos.x * scale / oldScale.x, pos.y * scale / oldScale.y, pos.z);
+        }
+        OriginRoomPos.localScale = new Vector3(scale, scale, oldScale.z);
+        OriginRoomPos.localPosition = pos;
     }
     #endregion
 
